When an island ends up with no enemies, or fewer than its setup asks for, the log from EnemiesOnIslands rarely explains why. A missing setup is an ordinary log line that does not say which asset was searched or whether it was empty. The error for an empty enemy list names no island and carries the wrong tag. A draw that falls short of its rolled number says nothing at all. Make these cases diagnosable from the console: messages should identify asset and island, a missing setup should be a warning, a setup that cannot reach its Min should be warned about, and each completed draw should be summarised. Draw results must not change.

The result of GetEnemies goes straight into island creation: one caller keeps it in a local called createEnemies, another assigns it to _model.Enemies. Neither assignment carries any explanation with it, so when an island comes up empty or thin, the only place that knows the reason is this class. At the moment it shares little of that knowledge.

Get is the first weak spot. When Find returns nothing, it writes the index through Debug.Log and returns null. That has the severity of routine chatter, although the outcome is an island without a setup. It also leaves out the size of _eoi, which separates two quite different faults: zero setups means the asset was cleared or never filled, while a positive number means this one island is absent from the data. I want a warning that carries the count.

The empty-list branch already uses the right severity, but its text starts with [EnemiesOnIslandManager], which is not this class, and it gives no island. Someone with many islands in the asset learns only that one of them is wrong. I keep the useful sentence and its error level, and put the correct tag, the asset name and the island index in front. All messages need that same opening, so a small private LogPrefix builds it, and passing the asset as the log context lets the editor highlight it on click.

The silent case is the draw. The count is rolled between Min and Max inclusive, then capped at length with no trace. Separately, an entry whose Chance is zero adds nothing to maxChance, so it has an empty band in the roll and cannot be picked, yet it still counts towards length. The cap therefore does not reveal that such entries are useless. Counting entries with a positive Chance in the existing foreach gives the number that can really be picked.

Take three entries with Chance 10, 0 and 0, Min 2 and Max 3, and a roll of 3. Today count stays 3 because length is 3, only the first entry can be picked, and the caller gets that entry's enemies with nothing in the log. With the new lines pickable is 1, so a warning says that only 1 of 3 entries have Chance > 0, less than Min = 2. If the picked entry contributes two enemies, the summary then reads rolled 3 in [2, 3], picked 1 of 3 entries, 1 with Chance > 0, enemies in result = 2.

I compare pickable with Min rather than Max on purpose. A Max above the number of entries may well be a designer's way of saying take everything, and warning about it would be noise. Being unable to reach Min is a contradiction in the data itself, and checking it against the setup rather than the roll makes the warning appear on every draw of that setup instead of on unlucky ones. With two positive entries, Min 1, Max 3 and a roll of 3, there is no warning, but the summary shows rolled 3 and picked 2, provided rolledCount is saved before the cap overwrites count.

The diagnostics must not disturb the randomness. I take no extra roll, and I do not ask an entry for its count a second time, since that call is probably random as well. The number picked comes from length minus what is left in enemies, because picked entries are removed from that list of copies. The summary stays at the ordinary log level, as it describes normal work too, and it is written once per completed draw. Both early returns leave before it and have their own message.

A test should pin down the missing island producing a warning with the setup count, the empty list producing an error that includes the island index, and the 10, 0, 0 setup producing the Min warning followed by the summary. With a fixed random seed, the returned list should be the same as before. Anything that matches the old message texts, or treats warnings as failures, would notice the new wording and severity; whether such a consumer exists still has to be checked.

@@ -24,7 +24,10 @@
             var isl = _eoi.Find(e => e.Index == index);
             if (isl == null)
             {
-                Debug.Log("[EnemiesOnIslands] can't find island with index = " + index.GetUid());
+                // Zero setups point to an asset that was cleared or never filled, any other number
+                // to an island that is absent from the data.
+                Debug.LogWarning(LogPrefix(index) + "can't find setup for this island, setups in the asset = "
+                                 + _eoi.Count, this);
                 return null;
             }
 
@@ -44,14 +47,20 @@
             
             if (length <= 0)
             {
-                Debug.LogError("[EnemiesOnIslandManager] islandEnemies.Enemies.Count <= 0. Return empty enemies list.");
+                Debug.LogError(LogPrefix(islandIndex)
+                               + "islandEnemies.Enemies.Count <= 0. Return empty enemies list.", this);
                 return result;
             }
 
             var maxChance = 0;
+            // Entries the draw can really pick, used only for the log messages below.
+            var pickable = 0;
             var enemies = new List<EnemyOnIsland>();
             foreach (var enemy in islandEnemies.Enemies)
             {
+                if (enemy.Chance > 0)
+                    pickable++;
+
                 maxChance += enemy.Chance;
                 // Works on a separate list of copies, so removing picked entries below leaves the
                 // asset's own list intact.
@@ -62,8 +71,17 @@
             // 3. The result is capped at the number of entries because each entry can be picked
             // only once.
             var count = Random.Range(islandEnemies.Min, islandEnemies.Max + 1);
+            var rolledCount = count;
             if (count > length)
                 count = length;
+
+            // An entry is picked at most once and only with a positive Chance, so such a setup can
+            // never reach its Min, whatever the roll.
+            if (pickable < islandEnemies.Min)
+            {
+                Debug.LogWarning(LogPrefix(islandIndex) + "only " + pickable + " of " + length
+                                 + " entries have Chance > 0, less than Min = " + islandEnemies.Min, this);
+            }
             
             // Each round rolls in [0, maxChance) and walks the running sum of weights. For weights
             // 10 and 30, maxChance is 40, and a roll of 25 misses the first band [0,10) and lands
@@ -95,8 +113,21 @@
                 }
             }
 
+            // Picked entries were removed from enemies, so the difference in size is their number.
+            // Fewer picked than rolled means the setup ran out of entries or of weight.
+            Debug.Log(LogPrefix(islandIndex) + "rolled " + rolledCount
+                      + " in [" + islandEnemies.Min + ", " + islandEnemies.Max + "], picked "
+                      + (length - enemies.Count) + " of " + length + " entries, "
+                      + pickable + " with Chance > 0, enemies in result = " + result.Count, this);
+
             return result;
         }
+
+        /// <summary>
+        /// Common start of the log messages: the asset and the island they are about.
+        /// </summary>
+        private string LogPrefix(Index islandIndex) =>
+            "[EnemiesOnIslands] " + name + ", island index = " + islandIndex.GetUid() + ": ";
 
         /// <summary>
         /// Empties the island list; Get then returns null for every index.
